The exchange menu loses track of whether its slider is open. If the slider is reopened while it is still closing, the earlier close later switches off bg_hide, and the open slider is left without its blocker. A second close during the closing animation replays the sound, the effect and the shrink. The menu buttons also act before the slider has ever been opened.

The blocker should stay active for as long as the slider is open. A close during a running close should do nothing, and both menu handlers should do nothing unless the slider is open.

The slider's whole state is one boolean, detectClick. ClickShowSlider sets it to false, ClickCloseSlider sets it to true, and the two menu handlers run only while it is false. That is enough to stop a second menu click after a close has begun, but it cannot describe the period in which the slider is shrinking. It also says nothing about which close a finished animation belongs to.

The most serious consequence is in the callback that ClickCloseSlider passes to DialogHelper.PopupEffect. It calls bg_hide.SetActive(false) unconditionally when the shrink to Vector3.zero completes. Nothing in it asks whether the slider has been opened again in the meantime, so a callback from an old close can switch off the blocker that a newer ClickShowSlider has just switched on.

Take this order of calls: ClickShowSlider, ClickCloseSlider, then ClickShowSlider again before the shrink has finished. Under the present lines the second opening leaves detectClick at false and bg_hide active. Then the first shrink completes and bg_hide becomes inactive. The flag says the slider is open, but the object whose click closes it is gone. The user can then click whatever lies behind the menu, and clicking outside the slider no longer closes it.

Whether a player can reach this by clicking depends on whether btn_ExChange lies above the blocker, which I have to check in the scene. The handlers are public, though, so another script can produce the same order of calls. The callback should be correct in either case.

The second weakness is that ClickCloseSlider has no check of its own. Because bg_hide stays active until the shrink completes, a second click on it during that time runs the entire method again: the button sound, CallShowBgHideSpam and another PopupEffect towards Vector3.zero. The same happens when a menu button has started the close and the user then clicks the blocker. The menu handlers are protected against this repetition, but the blocker is not.

The third weakness is the initial value. detectClick starts as false, which is also the value it has while the slider is open. The file's own header says that a menu button acts only while the slider is open, yet before the first opening both ClickOpenExChange and ClickOpenExChangeHistory pass their check. A call to either one at that point closes a slider that was never opened and goes on to the view.

All three come from the same cause, so I replace the boolean with a small private enum that has the values Closed, Closing and Open, held in sliderState and starting as Closed. The menu handlers test for Open. ClickCloseSlider returns early only for Closing. I do not make it return for Closed as well, because a script may call it on a closed menu to make sure that the blocker is off, and today that call does its full work. Rejecting it would be a wider change than this problem needs.

The enum alone does not make the callback safe. A check for Closing inside the callback handles a single reopen, but not a reopen followed by another close. In that case the state is Closing again when the first shrink completes, so the first callback would disable bg_hide while the second shrink is still running. I therefore also count openings and closings in sliderTurn. Each close captures its own number, and FinishClose does its work only if that number is still the latest one.

With the same example, the first opening sets sliderTurn to 1, the close sets it to 2 and captures 2, and the reopening sets it to 3. When the first shrink completes, FinishClose receives 2, finds 3 and returns, so bg_hide stays active and sliderState stays Open. If the user then closes again, that close captures 4. Its callback matches, sets the state to Closed and disables the blocker. In an ordinary open and close, the callback receives 2 and finds 2, so the blocker goes off when the shrink completes, just as it does now.

I consider two alternatives. One is to ignore ClickShowSlider while the slider is closing, but then a legitimate call is lost without any feedback. The other is to postpone the opening until the shrink has finished. That makes the menu depend on the callback always arriving, and a callback that never came would leave the menu impossible to open. With the counter, ClickShowSlider still takes effect at once and always sets the state to Open, so a lost callback cannot block the next opening.

One thing remains outside this change. How DialogHelper.PopupEffect behaves when a grow begins while a shrink on the same Obj_Slider is still running is decided in that helper, and I still have to check it. The calls I make to it keep their target, scale and boolean arguments, so any overlap between the two animations is the same as today. The state and the turn number are both set before PopupEffect is called, so the result is also right if the helper ever invokes the callback immediately.

For callers, the handler names and signatures stay the same. SettingView tests ExChangeIntialize.Instance.ExChange against null, and that field keeps its name and meaning. Two differences can be noticed: a menu handler called before the first opening now does nothing, and a close during a running close is silent. The first one assumes that the scene starts with the slider closed, which is probably so because btn_ExChange exists to open it, but it deserves a look in the scene. The header comment and the field's documentation both describe detectClick, so they have to describe the new state instead.

A test should hold back the completion callback and release it by hand. Open, close, reopen and then releasing the first callback must leave bg_hide active. After one more close, only the callback of that last close may disable it. Two closes in a row must start one shrink and play the closing sound once, while a close after the first has completed must run again. Finally, both menu handlers must do nothing on a fresh instance, work once after an opening, and do nothing again during the shrink.

@@ -3,8 +3,10 @@
  * blocker and pops Obj_Slider open, and clicking bg_hide reverses this. Each of the two menu
  * buttons closes the slider and then shows a view, either the exchange view or the history view.
  * The view is created from its prefab under this transform on first use and the kept instance is
- * reused afterwards. The detectClick flag links the handlers so that a menu button acts only while
- * the slider is open.
+ * reused afterwards. The sliderState field links the handlers: a menu button acts only while the
+ * slider is open, and a close during the closing animation is ignored. The sliderTurn counter ties
+ * each closing animation to its own close, so one that was overtaken by a reopening leaves bg_hide
+ * alone.
  */
 using UnityEngine;
 using Model.Helper;
@@ -36,11 +38,28 @@
     public GameObject ExChangeHistory;
 
     /// <summary>
-    /// False after the slider opens and true after it closes; the menu handlers act only while it
-    /// is false and set it to true through ClickCloseSlider, so a second click during the closing
-    /// animation does nothing.
+    /// Phases of the menu slider. Closing lasts from the start of the shrink until its completion
+    /// callback; bg_hide is still active during that time.
     /// </summary>
-    bool detectClick = false;
+    enum SliderState
+    {
+        Closed,
+        Closing,
+        Open
+    }
+
+    /// <summary>
+    /// Current phase of the slider, Closed until ClickShowSlider runs for the first time. The menu
+    /// handlers act only while it is Open and leave that phase through ClickCloseSlider, so a click
+    /// before the first opening or a second click during the closing animation does nothing.
+    /// </summary>
+    SliderState sliderState = SliderState.Closed;
+
+    /// <summary>
+    /// Number of the latest opening or closing. A close keeps its own number until its shrink
+    /// completes; if the two differ by then, the slider has been used again in the meantime.
+    /// </summary>
+    int sliderTurn = 0;
     #endregion
 
     #region INIT
@@ -71,27 +90,53 @@
        objMenuExChange.GetComponent<UIPanel>().alpha = 1f;
         SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
         EffectInitialize.Instance.CallShowBgHideSpam();
-        detectClick = false;
+        // A shrink that is still running belongs to an earlier turn from here on, so its callback
+        // does not disable the blocker of the slider that opens now.
+        sliderTurn++;
+        sliderState = SliderState.Open;
         bg_hide.SetActive(true);
         DialogHelper.PopupEffect(Obj_Slider, Vector3.one, false);
     }
     public void ClickCloseSlider(GameObject sender)
     {
+        // bg_hide still receives clicks during the shrink; the close that is already running needs
+        // no second sound, effect or animation.
+        if (sliderState == SliderState.Closing)
+        {
+            return;
+        }
         objMenuExChange.GetComponent<UIPanel>().alpha = 0f;
         SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
         EffectInitialize.Instance.CallShowBgHideSpam();
-        detectClick = true;
-        // bg_hide stays active until the shrink to Vector3.zero completes, and the callback then
-        // disables it.
+        sliderTurn++;
+        sliderState = SliderState.Closing;
+        int closingTurn = sliderTurn;
+        // bg_hide stays active until the shrink to Vector3.zero completes, and FinishClose then
+        // disables it unless the slider has been reopened.
         DialogHelper.PopupEffect(Obj_Slider, Vector3.zero, true, delegate
         {
-            bg_hide.SetActive(false);
+            FinishClose(closingTurn);
         });
+    }
+
+    /// <summary>
+    /// Ends the close with the given turn number: marks the slider as Closed and disables bg_hide.
+    /// Does nothing if a later opening or closing has taken over, because the blocker then belongs
+    /// to that later turn.
+    /// </summary>
+    void FinishClose(int closingTurn)
+    {
+        if (closingTurn != sliderTurn)
+        {
+            return;
+        }
+        sliderState = SliderState.Closed;
+        bg_hide.SetActive(false);
     }
 
     public void ClickOpenExChange(GameObject sender)
     {
-        if (!detectClick)
+        if (sliderState == SliderState.Open)
         {
             ClickCloseSlider(null);
             if (ExChange != null)
@@ -120,7 +165,7 @@
 
     public void ClickOpenExChangeHistory(GameObject sender)
     {
-        if (!detectClick)
+        if (sliderState == SliderState.Open)
         {
             ClickCloseSlider(null);
             // Same lazy creation as the exchange view, except that StartScene is called at once
